The hospital spot's bars can disagree with the hospital manager between refreshes. If a treatment is running but its info bar does not exist yet, a hospital that is also building goes blank for half of each cycle. The same happens when the build bar is the missing one. If a treatment ends with no build running, the treating bar can stay on screen. Timer ticks should bring the treatment visuals back in step. Only a bar that exists should get a turn, and neither bar should show when there is neither a build nor a treatment. Normal alternation must stay as it is.

UpdateProgressBars decides from two facts: whether a BuildingBuildInfo exists for the building, and whether HospitalMgr.HasTreat() is true. It never asks whether the bar it is about to favour exists. The null-conditional calls hide that, because switching on a missing bar silently does nothing while the other bar is still switched off. The method can therefore leave the spot with no bar at all, although a build or a treatment is in progress.

HandleTimer has the related weakness. After its base call it only runs UpdateProgressBars, which toggles visibility and never creates or destroys anything. Creating and destroying the treating info bar belongs to UpdateTreatmentState, which the header says is reached through commands, state updates and build-free bubble updates. If the manager's answer changes without one of those, or before it arrives, the timer sees the new answer but works with the old set of objects. I cannot tell from here how often the manager gets ahead of its commands, so I treat this as a gap in the logic and not as a known failure.

Take a running build, a treatment that HasTreat() already reports, and no treating bar yet. At ServerUTC 1005 the remainder modulo 6 is 3, so the present code goes to the else side, deactivates the build bar and calls nothing on the null treating bar. The spot is blank until the remainder drops below 3 again. With the new code the timer notices the mismatch, runs UpdateTreatmentState, and the freshly created treating bar is shown for that slice. At 1003 the remainder is 1 and the build bar is shown, as it is today.

The mirrored case is a build record without a build bar. At 1003 the present code hides the treating bar in favour of something that is not there. Under the new rule showBuild is false when _uiBuildProgressBar is null, so the alternation never starts and the treating bar stays visible at 1003 and at 1005 alike. The base class probably decides when the build bar exists, so I do not want to create one here. Letting the existing bar keep the spot is enough.

The third case is a treatment that ends with no build running. None of the three present branches matches, so a treating bar that was active stays active, and the summary comment even records that visibility stays as it was. In the new code the next tick finds HasTreat() false while the bar still exists, and goes through UpdateTreatmentState, which removes the bar and refreshes the appearance flags with it. UpdateProgressBars also covers the idle state by itself, because both show values come out false and any remaining bar is hidden.

I considered having the timer call UpdateTreatmentState on every tick. That would close the gap, but it would set the appearance flags each time, and with no treatment running it would also collect the soldiers who need treatment, just to learn that nothing changed. Comparing HasTreat() with the existence of the treating bar is cheap and catches exactly the transitions that matter here. When the two agree, SyncTreatmentState only calls UpdateProgressBars, as the timer does now.

The alternative of creating the missing bar inside UpdateProgressBars is worse. UpdateTreatmentState calls that method as its last step, so the two would start to share responsibility for the same object, and the treating flag on the appearance could still be stale. Keeping UpdateProgressBars to visibility alone leaves one place that owns the treatment state.

One risk comes with reaching UpdateTreatmentState from the timer: it works on the building appearance, and a tick might come before that appearance is set up. I do not know that this order occurs, but an exception on every tick would be a poor trade for a late bar. SyncTreatmentState therefore asks for a non-null _uiBuildingAppearance before the full refresh and otherwise falls back to UpdateProgressBars. The explicit null comparisons on the bars also use Unity's own equality, so a destroyed bar counts as missing, which the null-conditional operator does not guarantee.

HandleBuildComplate keeps calling UpdateProgressBars directly. It does gain the idle rule, so a build bar left over once the build record is gone and no treatment runs is now hidden there. A later build makes showBuild true again and reactivates the bar if it still exists. The comment on the alternation also needs a correction while I rewrite it: it says 1005 gives 5, but the remainder is 3. The conclusion it draws, that the treating bar shows, is still right.

Tests should pin the choice at 1003 and 1005 with both bars present, then repeat both times with each bar missing in turn. They should also check that one timer tick creates the treating bar after an unannounced start and removes it after an unannounced end, that a second tick does not create another, and that the idle state leaves no bar active.

@@ -1,7 +1,8 @@
 /*
  * Hospital building spot that keeps its treatment visuals in step with the player's hospital
  * manager. Eight hospital and treatment commands, state updates and build-free bubble updates all
- * lead to UpdateTreatmentState. That method sets the appearance's treating or wounded flag,
+ * lead to UpdateTreatmentState, as does a timer tick that finds the treating info bar out of step
+ * with the manager. That method sets the appearance's treating or wounded flag,
  * creates or destroys a treating info bar, and then picks which bar is visible. A click that
  * passes OpenVerify asks the scene to pre-open the building. When the focus-complete command names
  * this building type, the hospital window opens on the bed page, and returning from that window
@@ -57,6 +58,21 @@
         }
         UpdateProgressBars();
     }
+    /// <summary>
+    /// Refreshes the bars, going through the full treatment refresh when the treating bar no
+    /// longer matches the hospital manager.
+    /// </summary>
+    protected void SyncTreatmentState()
+    {
+        bool hasTreat = Player.Instance.HospitalMgr.HasTreat();
+        // The full refresh writes to the appearance, so it has to wait until there is one.
+        if (_uiBuildingAppearance != null && hasTreat != (_uiTreatingInfoBar != null))
+        {
+            UpdateTreatmentState();
+            return;
+        }
+        UpdateProgressBars();
+    }
     protected void UpdateWoundedSoldierBubbleState()
     {
         HospitalManager hosMgr = Player.Instance.HospitalMgr;
@@ -91,40 +107,31 @@
 
     /// <summary>
     /// Chooses between the build progress bar and the treating bar. When there is neither a build
-    /// nor a treatment, no branch runs and visibility stays as it was.
+    /// nor a treatment, both bars are hidden.
     /// </summary>
     protected void UpdateProgressBars()
     {
         Player player = Player.Instance;
         Building building = player.City.GetFuncBuilding(_type);
         BuildingBuildInfo buildInfo = player.City.BuildInfosMgr.GetByBuildingId(building.Id);
-        bool hasTreat = player.HospitalMgr.HasTreat();
-        // With both an active build and a treatment, the two bars alternate in three-unit slices
-        // of server time, and HandleTimer calls keep the swap going. For example, ServerUTC 1003
-        // gives 1003 % 6 = 1, which shows the build bar, while 1005 gives 5, which shows the
-        // treating bar.
-        if (buildInfo != null && hasTreat == true)
-        {
-            if (ServerDateSync.Instance.ServerUTC % 6 < 3)
-            {
-                _uiBuildProgressBar?.gameObject.SetActive(true);
-                _uiTreatingInfoBar?.gameObject.SetActive(false);
-            }
-            else
-            {
-                _uiBuildProgressBar?.gameObject.SetActive(false);
-                _uiTreatingInfoBar?.gameObject.SetActive(true);
-            }
-        }
-        else if (buildInfo != null)
-        {
-            _uiBuildProgressBar?.gameObject.SetActive(true);
-            _uiTreatingInfoBar?.gameObject.SetActive(false);
-        }
-        else if (hasTreat == true)
-        {
-            _uiBuildProgressBar?.gameObject.SetActive(false);
-            _uiTreatingInfoBar?.gameObject.SetActive(true);
+        // Only a bar that exists can be chosen, so a missing one never takes a turn.
+        bool showBuild = buildInfo != null && _uiBuildProgressBar != null;
+        bool showTreat = player.HospitalMgr.HasTreat() && _uiTreatingInfoBar != null;
+        // When both can be shown, the two bars alternate in three-unit slices of server time, and
+        // HandleTimer calls keep the swap going. For example, ServerUTC 1003 gives 1003 % 6 = 1,
+        // which shows the build bar, while 1005 gives 3, which shows the treating bar.
+        if (showBuild && showTreat)
+        {
+            showBuild = ServerDateSync.Instance.ServerUTC % 6 < 3;
+            showTreat = !showBuild;
+        }
+        if (_uiBuildProgressBar != null)
+        {
+            _uiBuildProgressBar.gameObject.SetActive(showBuild);
+        }
+        if (_uiTreatingInfoBar != null)
+        {
+            _uiTreatingInfoBar.gameObject.SetActive(showTreat);
         }
     }
     protected override void HandleBuildComplate(BuildingBuildInfo buildInfo)
@@ -135,7 +142,7 @@
     protected override void HandleTimer()
     {
         base.HandleTimer();
-        UpdateProgressBars();
+        SyncTreatmentState();
     }
     public override void HandlerCmd(string cmd, params object[] args)
     {
